A success response of type GetAppStat, GetStatData or GetUserFrdAppRankItem throws KeyNotFoundException when no listener is stored under its hash. That happens when a request was never registered, or when a duplicate response arrives after the first one has already used up the hash. Every other success path checks for a waiting listener first and quietly does nothing if there is none. These three should behave the same way: build the list as they do today, call the listener only if one exists, and finish handling the message without an exception.

In OnMessageResponed, each response type looks up a listener table by the integer hash, calls the listener once and then removes the entry. Most success branches first ask the table with ContainsKey: Purchase, Authentication, GetGameStatList, GetToken and others. Three branches skip that check. GetAppStat, GetStatData and GetUserFrdAppRankItem build their lists and then go straight to the indexer with getGetAppStatListener()[hashValue], getGetStatDataListener()[hashValue] and getGetUserFriendAppRankListener()[hashValue]. A dictionary indexer throws KeyNotFoundException for a missing key.

That exception breaks the promise the file makes about hashes. A hash is supposed to serve one response, and a second response with the same hash is supposed to find nothing and do nothing. For these three types, the second response is not ignored. It throws out of a method that is probably reached through SendMessage from the platform side, since the console stub calls OnMessageResponed that way. The result is an error in the log for a case the rest of the dispatcher treats as normal. The same happens for any success whose request was never registered.

The cause is only the missing check before the indexer. The parsing itself is fine. So I want the smallest change that brings these branches in line with their closest sibling, GetGameStatList. That branch parses the braced items first and then calls onSuccess only inside a ContainsKey check. I am copying that shape exactly.

The code also suggests a second way. getUsersStatus wraps the whole regex and parse loop inside the ContainsKey check, so it builds the list only when a listener is waiting. That would also fix the crash, but it would change more than the task asks for. Today a malformed number in these payloads throws from long.Parse or int.Parse whether or not a listener exists. If I moved parsing inside the check, those inputs would stop throwing when nobody is listening. It would also reindent every parse line. Keeping the parse outside the check keeps error behaviour for bad payloads exactly as it is, and changes only the missing-listener case. I also add a short comment at each site saying that a success with no stored listener calls nothing, in the same wording the Purchase block uses.

Here is an example under the current lines. The string response{type:GetAppStat,hash:7,result:success,param{{5,s1,lb,10}}} gives type GetAppStat, hash 7, result success and param {5,s1,lb,10}. The parse loop builds one AppStatResult with lbId 5, statId s1, lbName lb and totalRow 10. If nothing is stored under 7, the indexer throws KeyNotFoundException and the method stops. Under the new lines, the same input builds the same one-item list, the ContainsKey test fails, no callback runs, and Remove(7) is a harmless no-op. If a listener is stored under 7, both versions call its onSuccess with that one-item list and then remove the entry, so callers with a waiting listener see no difference.

A second example is a duplicate delivery. The first response with GetStatData and hash 3 reaches its listener, which is then removed. Today a repeat of that same response rebuilds the list and throws at the indexer. With the check, the repeat is dropped, which matches what Purchase or GetToken do for a repeated success.

The cancel branches in these three types still index without a check. That is a separate path with its own behaviour, so I leave it alone rather than widen this fix. Failure branches already check before calling, and the Remove calls are safe on missing keys, so nothing else in these three blocks needs to change. The GetAppStat comment that points to GetGameStatList stays true, and the field-mapping comments for GetStatData and the seven-field rank items are unaffected.

A test should send a success for each of the three types with no listener registered. It should assert that no exception escapes and that the table is still empty afterwards. Then it should register a listener, send the same message twice, and assert that onSuccess ran exactly once with the parsed items in order. One more case should show that a payload with a non-numeric lbId still throws even without a listener, which confirms that parsing order was kept.

@@ -455,7 +455,12 @@
 						asr.setTotalRow( int.Parse(match2.Groups[4].Value));
 						dataList.Add(asr);
 					}
-					FuzeSDK.getGetAppStatListener()[hashValue].onSuccess(dataList);
+					// As with GetGameStatList, items are parsed first; a success for a hash with
+					// no stored listener calls nothing.
+					if(FuzeSDK.getGetAppStatListener().ContainsKey(hashValue))
+					{
+						FuzeSDK.getGetAppStatListener()[hashValue].onSuccess(dataList);
+					}
 				}
 				else if(result.Equals("failure"))
 				{
@@ -506,7 +511,11 @@
 						sdr.setVal(match2.Groups[6].Value);
 						dataList.Add(sdr);
 					}
-					FuzeSDK.getGetStatDataListener()[hashValue].onSuccess(dataList);
+					// A success for a hash with no stored listener calls nothing.
+					if(FuzeSDK.getGetStatDataListener().ContainsKey(hashValue))
+					{
+						FuzeSDK.getGetStatDataListener()[hashValue].onSuccess(dataList);
+					}
 				}
 				else if(result.Equals("failure"))
 				{
@@ -557,7 +566,11 @@
 						ufari.setSumRank(long.Parse(match2.Groups[7].Value));
 						dataList.Add(ufari);
 					}
-					FuzeSDK.getGetUserFriendAppRankListener()[hashValue].onSuccess(dataList);
+					// A success for a hash with no stored listener calls nothing.
+					if(FuzeSDK.getGetUserFriendAppRankListener().ContainsKey(hashValue))
+					{
+						FuzeSDK.getGetUserFriendAppRankListener()[hashValue].onSuccess(dataList);
+					}
 				}
 				else if(result.Equals("failure"))
 				{
